An up swipe made while the runner is still in the air is thrown away. At speed, players often swipe up a moment before touching down, so the jump they asked for never happens and they run straight into the next obstacle. That feels like a dropped input. A short window is wanted: an up swipe that arrives just before landing should be remembered and performed on landing. It should have a tunable length that can be set to zero to turn it off. It must not apply while the jetpack is flying, and a down swipe should cancel it.

Today `UpSwiped` returns at once when `controller.isGrounded` is false. The comment there says this is how double jumps are prevented. That rule is right, but the check runs only at the moment of the swipe. Any swipe that comes during the last part of a fall is lost completely, because nothing records it and nothing looks at it again when the player lands. The result depends on frame timing, not on what the player meant.

I want the swipe remembered for a short time. Then, on the first grounded frame inside that time, it becomes a real jump. This still never gives a jump in the air, so the no-double-jump rule holds. It only delays a swipe that came slightly too early. I am adding a public `jumpBufferTime` that can be tuned in the inspector, with a default of 0.15 seconds. I am also adding a private countdown `jumpBufferTimer`. The buffer is off when the value is zero: setting the timer to zero means it is never above zero, so the game behaves exactly as it does now.

The body of the jump moves out of `UpSwiped` into a private `StartJump`, so the swipe path and the landing path share one jump. That covers the sound, `jumpJustPressed`, `moveDirection.y = jumpHeight`, cancelling the pending `PlayRunAnimation` Invoke, the Jump clip and `hasJumpedFromGround`. `StartJump` also clears the countdown, so a grounded jump can never leave a stale buffered swipe behind. `UpSwiped` keeps its name and its internal access, so `SwipeControl` and any other caller work unchanged. The sound moves into `StartJump` on purpose: a buffered swipe then plays the jump sound when the jump actually happens, not at the swipe.

The countdown goes down by `Time.deltaTime` near the top of `Update`, just after `isGrounded` is read. Because that code comes after the `Playing` check, the countdown freezes while the game is not playing, as the rest of the motion does. The buffered jump fires at the end of `Update`, after the existing landing block. It fires only when the timer is still above zero and `controller.isGrounded` is true. I considered firing it at the top of the next `Update` instead. Firing at the end is better because the landing block has already run by then. That block has cleared `hasJumpedFromGround`, reset `isJetPackJustTurnedOff` and restored `gravity` to `GameManager.instance.gravity`. `StartJump` then sets `hasJumpedFromGround` back to true. On the next frame `jumpJustPressed` stops the grounded branch from overwriting the upward velocity, the same way it does for a normal swipe.

The landing block plays the run animation when gravity is normal. If a buffered jump is about to fire, that run clip would start and be replaced in the same frame. So I also require `jumpBufferTimer <= 0f` for that call, and I update the comment to match. When no swipe is buffered, the timer is zero or below, so this adds nothing to the condition and behaviour stays the same.

Two cases should not buffer. While the jetpack is active the player is deliberately airborne. A swipe there is meaningless today, and if I remembered it, it could fire unexpectedly when the flight ends. So `UpSwiped` only stores the swipe when `PlayerPowerManager.instance.isJetpackEnabled` is false. The second case is the down swipe. It already means "drop fast and roll" and sets `gravity` to 1000 in the air. A jump stored earlier should not undo that on landing, so `DownSwiped` clears the countdown once it gets past its flying and jetpack-off guard. If `DownSwiped` refuses to act, the buffer is left as it is.

An up swipe after a down swipe in the air is still buffered, which is what the player most recently asked for. On landing, `StartJump` cancels the roll's pending `PlayRunAnimation`. This is the same thing that happens today when someone rolls on the ground and then jumps. The later landing, now with normal gravity, plays the run animation again, and that also resets `isRolling` through `PlayerAnimationController`'s run handler. So this path behaves like the existing ground roll-then-jump.

Example: with the default 0.15, say a swipe comes about 0.1 s before touchdown. Today it is dropped and the runner lands into a run. With the change the timer starts at 0.15, about 0.05 is left when `controller.isGrounded` turns true, and the jump fires that same frame. Now say the swipe comes 0.3 s before touchdown. The timer runs out before landing, so nothing happens, as today. With `jumpBufferTime` set to 0, every swipe in the air is ignored, as today.

The comment above the ground check in `UpSwiped` needs to change. It now has to say that a swipe in the air is remembered and performed on landing, and that the no-double-jump promise still holds. The new fields get short summaries in the same style as the nearby `jumpJustPressed` and `hasJumpedFromGround` comments.

Tests should check the following. An up swipe a few frames before landing produces a jump, seen as `Player.y` rising right after touchdown. A swipe made longer ago than the window has no effect. A down swipe made after a buffered up swipe stops the jump from happening. An up swipe during jetpack flight does not cause a jump when the jetpack ends and the runner lands. And with `jumpBufferTime` set to zero, everything behaves as before, including the existing `speedBoostDueToJetPack` assertions, which this change does not touch.

@@ -53,6 +53,15 @@
     /// overwriting the jump velocity.
     /// </summary>
     bool jumpJustPressed = false;
+    /// <summary>
+    /// How long, in seconds, an up swipe made in the air is remembered and performed on landing.
+    /// Zero turns the buffer off.
+    /// </summary>
+    public float jumpBufferTime = .15f;
+    /// <summary>
+    /// Time left on a remembered up swipe. Zero or less means none is pending.
+    /// </summary>
+    float jumpBufferTimer = 0f;
 
     void Awake()
     {
@@ -82,6 +91,12 @@
 
         isGrounded = controller.isGrounded;
 
+        // A remembered up swipe expires once jumpBufferTime has passed without a landing.
+        if (jumpBufferTimer > 0f)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
         if (controller.isGrounded || PlayerPowerManager.instance.isJetpackEnabled)
         {
             // Remembers the last height at which the player stood or flew.
@@ -132,8 +147,8 @@
             hasJumpedFromGround = false;
 
             // Normal gravity means a plain jump landing. After a down-swipe drop, the roll's own
-            // Invoke restores the run.
-            if (gravity == GameManager.instance.gravity)
+            // Invoke restores the run. A remembered up swipe skips the run and jumps again below.
+            if (gravity == GameManager.instance.gravity && jumpBufferTimer <= 0f)
             {
                 PlayerAnimationController.instance.PlayRunAnimation();
             }
@@ -142,15 +157,36 @@
             // Undoes the 1000 set by DownSwiped.
             gravity = GameManager.instance.gravity;
         }
+
+        // Performs an up swipe that came shortly before touching down.
+        if (jumpBufferTimer > 0f && controller.isGrounded)
+        {
+            StartJump();
+        }
     }
 
     internal void UpSwiped()
     {
-        // Jumps start only from the ground, so there is no double jump.
+        // Jumps start only from the ground, so there is no double jump. A swipe in the air is
+        // remembered for jumpBufferTime and performed on landing, except while the jetpack flies.
         if (!controller.isGrounded)
         {
+            if (PlayerPowerManager.instance.isJetpackEnabled == false)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
             return;
         }
+
+        StartJump();
+    }
+
+    /// <summary>
+    /// Launches a jump from the ground, for a fresh swipe or a remembered one.
+    /// </summary>
+    void StartJump()
+    {
+        jumpBufferTimer = 0f;
 
         if (GameManager.voiceOpen)
             SoundFxManager.instance.jumpSound.Play();
@@ -171,6 +207,9 @@
         {
             return;
         }
+
+        // A down swipe overrides a remembered up swipe.
+        jumpBufferTimer = 0f;
 
         if (GameManager.voiceOpen)
             SoundFxManager.instance.jumpSound.Play();
